In the mythology bonus, a player who leaves an open cloud row untouched gets no prompt, so the round just sits there. Let designers set how long a row may wait before Zeus taunts the player once. It should be off by default so existing scenes play as today.

When a row opens, the code makes it selectable and then goes quiet. StartGame clears the selected look, enables the first row and returns. onCloudRowMovementEnd does the same for a row that has slid in and sets f_isCloudRowAnimationEnded to true. Neither starts anything that reacts if no pick follows, so an idle player gets no nudge. The class already has a zeusTaunt clip slot that suits this. I believe nothing plays it at present, though that is worth a quick search.

I want one public float beside that clip, idleTauntDelay, with 0 meaning off, and a coroutine started at both points where a row opens. A timer counted per frame would also work, but it would have to know when a row opened and be reset on every pick. A coroutine that receives the row index only has to ask one question when it wakes: is this row still current and still open? That avoids tracking and stopping a handle. In onCloudRowMovementEnd the start belongs after the flag is set, so that the row is already open when the wait begins.

Both halves of the check matter. The flag alone is not enough, because a wait begun on one row could wake after the next row has opened and taunt a player who has only just received it. The index alone is not enough either, since it probably stays put when a pick ends the round, while the flag should be false by then. With a delay of 8 and row index 1 left alone, today there is silence however long the player waits; with the new lines zeusTaunt plays once at 8 seconds. If the player picks at 5 seconds, the wake-up at 8 finds the flag false or the index at 2, and stays silent.

With the default of 0, or a negative value, the coroutine leaves before waiting, so callers of StartBonus and scenes that never touch the setting hear nothing new. A scene that turns it on needs zeusTaunt assigned. Tests should pin down silence at the default, one taunt on an untouched first row and on an untouched later row, and none for a row picked before the delay runs out.

@@ -36,6 +36,12 @@
         public AudioClip electricShock;
         
         public AudioClip zeusTaunt;
+
+        /// <summary>
+        /// Seconds an open row may wait for a pick before zeusTaunt plays; 0 or less turns the
+        /// taunt off.
+        /// </summary>
+        public float idleTauntDelay = 0;
         
         public AudioClip zeusAppearance;
         
@@ -259,6 +265,21 @@
             m_cloudRowIndex = 0;
             cloudRow.ShowSelected(false);
             cloudRow.Enable();
+            StartCoroutine(tauntIdlePlayer(m_cloudRowIndex));
+        }
+
+        /// <summary>
+        /// Plays zeusTaunt once if the given row is still current and still open to a pick after
+        /// idleTauntDelay seconds.
+        /// </summary>
+        IEnumerator tauntIdlePlayer(int rowIndex) {
+            if (idleTauntDelay <= 0) {
+                yield break;
+            }
+            yield return new WaitForSeconds(idleTauntDelay);
+            if (f_isCloudRowAnimationEnded && m_cloudRowIndex == rowIndex) {
+                SoundManager.sharedManager().playEffect(zeusTaunt);
+            }
         }
 
         IEnumerator animateCloudGlare(Cloud cloud) {
@@ -409,6 +430,7 @@
                 cloudRows[m_cloudRowIndex].ShowSelected(false);
                 cloudRows[m_cloudRowIndex].Enable();
                 f_isCloudRowAnimationEnded = true;
+                StartCoroutine(tauntIdlePlayer(m_cloudRowIndex));
             }
         }
 
